Quest cues can only be switched off or turned down as a whole. Which sound goes with which kind of change is fixed in the code, so a player who dislikes the cue for a lost quest has to give up the one for a finished quest too.

Let the host set a sound by its clip name, separately for accepted, completed and lost quests, with the word "none" silencing just that kind. A chosen sound that isn't loaded should fall back to the usual one and be mentioned once per name in the log. With nothing chosen, everything must sound as it does today.

Today `Play` turns `notice.Change` straight into one of three fixed name lists. Change 4 gets `Completed`, 5 and 6 get `Lost`, and anything else gets `Accepted`. The only things a player can influence are `Enabled` and `Volume`, and both are checked before the kind of change is even considered. So the class already distinguishes three kinds of event, but gives no say over any one of them.

That matters because taste in short cues is personal, and the three do different jobs. Someone may like a flourish when a quest completes and find the one for accepting a quest tiresome. Under the present lines the only remedy is `Enabled = false` or a volume of zero, which also loses the completion cue. The need is for a choice per kind, made at the same level at which the code already picks its sounds.

I want three string properties, `AcceptedSound`, `CompletedSound` and `LostSound`, sitting beside `Volume` and shaped like it: plain settable values with a default that means no opinion. The host already passes `Enabled` and `Volume` through to this class, so it can hand these over in the same manner. That pass-through is a separate step in the host, and until it exists the empty defaults keep the cues as they are.

Separate on/off switches for each kind would be a smaller option, but they would only solve half of it: a player could drop a cue, not replace it. A name covers both wishes if one word is reserved for silence. I take "none" for that, compared without regard to case, since it is typed by hand. An empty value can't mean silence, because it has to mean the built-in choice; otherwise the defaults would mute everything.

A single name per kind is enough. The built-in lists hold several names because they must cope with game builds that lack some of them, whereas a player picks a sound for the game they are running. If that one is missing, the built-in list is already a sensible fallback, so accepting a list in the setting would add parsing for little gain.

The choice belongs in the existing switch. Each case already assigns `names`, and assigning `chosen` next to it keeps the mapping from change to kind in one place, so 5 and 6 can't drift apart and an unknown value keeps being treated as an accepted quest. The summary on `AcceptedSound` should say that it also covers those other changes, because a player who silences it silences them as well.

Take change 4 with `CompletedSound` set to `sfx_levelup`, in a game where all the built-in completion clips are loaded. The present lines have no such setting and play `sfx_skill_levelup`, the first name in `Completed`. With the new lines `FindChosen` looks for `sfx_levelup` first and that clip plays. With the property left empty, `FindChosen` returns null at once, `Find(names)` runs as before, and the result is `sfx_skill_levelup` again.

Now take change 5 with `LostSound` set to " None ". Trimming gives "None", which matches the reserved word, and `Play` returns. I place that return ahead of any lookup on purpose. If silence were instead expressed as a list with nothing in it, the code would reach the branch for a missing clip, log that the build has none of the sounds, and use up `_saidNothingFound` on something the player asked for. A null from the host is treated as an empty string, so it means no choice rather than an exception.

A misspelt name is the likeliest mistake, and falling back silently would leave the player wondering whether the setting works at all. So `FindChosen` writes one note naming the sound it couldn't find. A single flag like `_saidNothingFound` would be too coarse here: after correcting one name and mistyping another, the second mistake would go unmentioned. A set of names already reported gives one line per wrong name, however many quest changes follow. It stays at `Info`, the level the existing missing-sound note uses, since a cue normally still plays.

For the lookup itself I reuse `Find` with a one-element array instead of reading `_clips` directly. Its closing loop returns the first loaded match and otherwise null, which is exactly the answer `FindChosen` needs. It probably also fills `_clips` with every loaded clip the first time it is asked, not just the built-in ones, which would let a name chosen later in the session be found; that is worth confirming while I'm there. Names have to be spelled as the game spells them, because `_clips` uses `StringComparer.Ordinal`. Loosening that comparison could change which clip is kept under a name, so I leave it and state the rule in the property summaries.

Two comments need to keep up. The class remarks say that a sound which isn't there is skipped quietly, which is no longer the whole story once a chosen one earns a log line. The summary above the built-in arrays should say when they apply, namely when nothing was chosen or the chosen clip isn't loaded. The existing message for finding nothing at all remains correct, since it is reached only after both the chosen name and the built-in list have failed.

A test, if the clip lookup can be driven from one, should pin a few things: empty settings give the same clip as before for changes 4, 5, 6 and an unknown value; a loaded choice wins over the built-in list, and only for its own kind; "none" plays nothing and logs nothing, in any casing and with spaces around it; and a name that isn't loaded plays the built-in cue and logs exactly once over repeated changes, with a second wrong name earning its own note.

@@ -12,7 +12,9 @@
     /// <remarks>
     /// Each sound is looked for in the clips the running game has actually loaded, by the
     /// name it would have there, and a sound that is not there is skipped quietly rather
-    /// than guessed at.
+    /// than guessed at. A sound the player chose for one kind of change is tried before the
+    /// built-in ones, and if it is not there that is logged once, since a misspelt name
+    /// would otherwise be hard to notice.
     /// </remarks>
     internal sealed class QuestSounds
     {
@@ -24,6 +26,14 @@
         /// </summary>
         private bool _saidNothingFound;
 
+        /// <summary>
+        /// What a player writes in place of a clip name to silence one kind of change.
+        /// </summary>
+        private const string Silent = "none";
+
+        // Chosen names already reported as missing, so each wrong name is logged only once.
+        private readonly HashSet<string> _saidMissing = new HashSet<string>(StringComparer.Ordinal);
+
         // Kept once found, by the name the clip carries rather than by which bundle it came
         // from, because the same clip name turns up under more than one bundle's copy.
         private readonly Dictionary<string, AudioClip> _clips = new Dictionary<string, AudioClip>(StringComparer.Ordinal);
@@ -33,6 +43,25 @@
 
         /// <summary>How loud the cue is, from 0 to 1.</summary>
         internal float Volume { get; set; } = 0.5f;
+
+        /// <summary>
+        /// The clip to play when a quest is accepted, spelled exactly as the game names it.
+        /// Empty keeps the built-in choice and "none" silences this kind alone.
+        /// </summary>
+        /// <remarks>Also covers every change that is neither a completed nor a lost quest.</remarks>
+        internal string AcceptedSound { get; set; } = "";
+
+        /// <summary>
+        /// The clip to play when a quest is completed, by the same rules as
+        /// <see cref="AcceptedSound"/>.
+        /// </summary>
+        internal string CompletedSound { get; set; } = "";
+
+        /// <summary>
+        /// The clip to play when a quest is lost, by the same rules as
+        /// <see cref="AcceptedSound"/>.
+        /// </summary>
+        internal string LostSound { get; set; } = "";
 
         internal QuestSounds(IAliveLog log)
         {
@@ -46,17 +75,24 @@
             if (!Enabled || notice == null || Volume <= 0f) return;
 
             string[] names;
+            string chosen;
             switch (notice.Change)
             {
                 // Change 4 gets Completed, 5 and 6 get Lost, and every other value, including
-                // unknown ones, gets Accepted.
-                case 4: names = Completed; break;
-                case 5: names = Lost; break;
-                case 6: names = Lost; break;
-                default: names = Accepted; break;
+                // unknown ones, gets Accepted. The player's own choice follows the same split.
+                case 4: names = Completed; chosen = CompletedSound; break;
+                case 5: names = Lost; chosen = LostSound; break;
+                case 6: names = Lost; chosen = LostSound; break;
+                default: names = Accepted; chosen = AcceptedSound; break;
             }
 
-            var clip = Find(names);
+            // Typed by hand, so stray spaces around the name are forgiven.
+            chosen = (chosen ?? "").Trim();
+            // Silenced on purpose, so leave before anything is looked up or logged as missing.
+            if (string.Equals(chosen, Silent, StringComparison.OrdinalIgnoreCase)) return;
+
+            var clip = FindChosen(chosen);
+            if (clip == null) clip = Find(names);
             if (clip == null)
             {
                 if (_saidNothingFound) return;
@@ -101,6 +137,19 @@
             return null;
         }
 
+        /// <summary>
+        /// The clip the player chose, or null when nothing was chosen or it is not loaded.
+        /// </summary>
+        private AudioClip FindChosen(string chosen)
+        {
+            if (chosen.Length == 0) return null;
+
+            var clip = Find(new[] { chosen });
+            if (clip == null && _saidMissing.Add(chosen))
+                _log.Info("ALIVE: the chosen quest sound \"" + chosen + "\" was not found among the game's loaded sounds, so the usual one is used instead.");
+            return clip;
+        }
+
         private AudioSource Speaker()
         {
             if (_source != null) return _source;
@@ -115,6 +164,8 @@
         }
 
         /// <summary>
+        /// The built-in sounds, used when the player chose none of their own for that kind of
+        /// change or the chosen one is not loaded.
         /// Names are tried in order and the first one loaded wins; sfx_gui_select is the shared
         /// last resort.
         /// </summary>
